Theming a camera background takes only red, green and blue from the colour entry and always leaves the camera's own alpha in place. An entry whose transparency is part of the theme, for example behind a camera drawing into a transparent texture, therefore loses it. Let each component choose, in its serialized settings or from script, to apply the entry's alpha too. Existing setups must look the same.

When an entry is found for the key, ForceUpdateColor stores the whole entry colour in _colorValue, alpha included. It then builds the background from the r, g and b of that value and the a of the camera's present background. So the entry's alpha is read and kept on the component, but never reaches the camera. The comment beside the assignment shows this is deliberate: a camera cleared to alpha 0 should not turn opaque because a theme colour happens to be opaque. That is a good default, but it leaves no way to say that the transparency belongs to the theme.

I want a per-component switch that is off by default, not a change of rule. Always taking the entry's alpha would turn every transparent camera with an opaque entry opaque. Guessing from the values, say by using the entry's alpha only when it is below 1, would make the result depend on the data in a way nobody could predict from the component. A serialized bool beside _colorKey says it plainly, and components saved without that field come up with false, so they keep the present result.

Take an entry of (0.2, 0.2, 0.2, 1) over a background with alpha 0. Today the camera gets (0.2, 0.2, 0.2, 0), and with the switch off it still does. With the switch on it gets (0.2, 0.2, 0.2, 1). The other way round, an entry of (0.1, 0.3, 0.5, 0.25) over an opaque background gives alpha 1 today and 0.25 with the switch on. Red, green and blue are the same in both modes, so only the choice of alpha needs to branch, and I put that in a small helper which also carries the worked example.

Scripts need to reach the switch too, so I add a setter that stores the value and calls ForceUpdateColor at once. One edge needs stating there: switching off again does not bring back an earlier alpha. By then the camera's current alpha is the one the entry supplied, and the off mode keeps whatever is current. Restoring an older value would give the off mode a second meaning, so I leave that alone and say so in a comment. The header sentence about keeping the current alpha is no longer true without a condition, so it has to change as well. If a custom inspector draws this component, it probably needs to show the new field; that still has to be checked.

A test should pin both example entries with the switch off and on, and check that an unknown key leaves the background untouched in either mode, since the assignment sits inside the check for a found entry. It should also turn the switch on and then off through the setter and expect the entry's alpha to remain.

@@ -1,6 +1,7 @@
 /*
  * Themes a Camera's background colour from one key in the shared colour database, keeping the
- * current alpha. Awake and OnBuild run ForceValues, which calls ForceInit and then
+ * current alpha unless _useEntryAlpha is set, which takes the alpha of the entry instead.
+ * Awake and OnBuild run ForceValues, which calls ForceInit and then
  * ForceUpdateColor; ForceUpdateColor re-runs ForceInit itself. OnBuild then removes the component.
  * ForceInit warns when the camera does not clear to a solid colour. It captures the original
  * background only when the camera does and the background is not already themed.
@@ -22,6 +23,10 @@
 
     [SerializeField]
     protected string _colorKey = string.Empty;
+
+    [SerializeField]
+    [Tooltip( "Take the alpha from the color entry instead of keeping the camera's current alpha" )]
+    protected bool _useEntryAlpha = false;
 
     public override void OnBuild()
     {
@@ -81,11 +86,27 @@
             if ( _colorEntry != null )
             {
                 _colorValue = _colorEntry.colorValue;
-                // For example, entry (0.2,0.2,0.2,1) over a background with alpha 0 gives
-                // (0.2,0.2,0.2,0).
-                _camera.backgroundColor = new Color( _colorValue.r, _colorValue.g, _colorValue.b, _camera.backgroundColor.a );
+                _camera.backgroundColor = GetThemedBackground( _colorValue, _camera.backgroundColor.a );
             }
         }
+    }
+
+    // For example, entry (0.2,0.2,0.2,1) over a background with alpha 0 gives (0.2,0.2,0.2,0),
+    // or (0.2,0.2,0.2,1) when _useEntryAlpha is set.
+    protected Color GetThemedBackground( Color entryColor, float currentAlpha )
+    {
+        float alpha = _useEntryAlpha ? entryColor.a : currentAlpha;
+        return new Color( entryColor.r, entryColor.g, entryColor.b, alpha );
+    }
+
+    /// <summary>
+    /// Chooses between the alpha of the color entry and the current alpha of the camera.
+    /// </summary>
+    public void SetUseEntryAlpha( bool useEntryAlpha )
+    {
+        _useEntryAlpha = useEntryAlpha;
+        // Applies at once; switching off keeps the alpha the camera has by then.
+        ForceUpdateColor();
     }
 
     [ContextMenu( "Reset Color" )]
